The start-page picture has a required size: the comment beside it asks for a 638x388 image. Nothing holds the resource to that size, though. The bitmap is handed to the rest of the program exactly as it is loaded. If the picture has any other size, the start page shows it too large, too small or stretched.

The front picture this class exposes should always come out at 638x388. It should keep its proportions and lose only the centred overflow. Then a resource that is slightly off, or exported at a multiple of the size, still shows correctly.

Today the front field is a plain static initialiser that takes Resources.aqualine2gfrontfull as it is. The only record of the 638x388 requirement is the comment on that line. The class does nothing with it. Whatever pixel size the resource has is the size every consumer of front receives. The start page probably places it in a fixed area, so a resource of another size is either clipped, left with a gap, or distorted. Which one depends on how that control happens to be set up. The resource name ends in "full", which suggests it may well be a larger, full-resolution export and not an image prepared to the stated size.

The root cause is that the size constraint lives only in a comment. The fix belongs where the bitmap enters the program, in this class, which owns the branding assets. Every consumer then gets a correctly sized image without knowing about the rule. I first want the two numbers as real constants, front_width and front_height, next to the other appearance settings. The size is then stated once in code and can be changed in one place if a later layout needs a different area. They are const like the other settings in that region, so a static field initialiser can use them safely.

Next, front is built through a small private static helper, fitFront, which receives the loaded resource. If the bitmap is already exactly front_width by front_height, it returns the same object untouched. That keeps today's behaviour and cost for a correctly prepared image. It also returns a null source as is, so a missing resource does not turn into an exception inside a static initialiser. A failure there would break the whole class on first access.

For any other size, the helper has to choose between stretching to the exact box and scaling while keeping proportions. Stretching is one call, but a logo-style picture squashed sideways looks worse than one with its edges trimmed. Letterboxing inside the box would leave bands whose colour nobody has chosen. I therefore use cover scaling. The scale is the larger of front_width divided by the source width and front_height divided by the source height. The image then fills the whole area in both directions. The overflow is split evenly between both sides through negative offsets, so the centre of the picture stays in the centre. Drawing goes onto a new Bitmap of the target size, through a Graphics with high-quality bicubic interpolation and pixel offset. A downscale from a large export should not come out jagged.

Ownership needs care. Each read of a ResourceManager-backed property very probably yields a fresh Bitmap. The instance passed in belongs only to this initialiser, so the helper disposes it once the fitted copy exists. When it returns the source unchanged, it does not dispose it, because that object becomes front itself. The Graphics is wrapped in using, as it must be released right after drawing.

Two examples. A source of 1276x776 gives scale = max(638/1276, 388/776) = max(0.5, 0.5) = 0.5. The image is drawn at 638x388 with zero offsets: a clean halving. Today the start page would receive the full 1276x776 bitmap. A source of 800x388 gives scale = max(0.7975, 1.0) = 1.0. The draw size stays 800x388 and offsetX = (638 - 800) / 2 = -81. The helper trims 81 pixels from each side, and the result is 638x388 with nothing distorted. Today that image arrives 162 pixels wider than its area.

The new drawing calls need System.Drawing.Drawing2D for InterpolationMode and PixelOffsetMode, so that namespace joins the using directives. Everything else already comes from System.Drawing and System, which the file imports. I also bring the front comment up to date. It should no longer read as a manual instruction that is silently ignored. It should say that other sizes are fitted to front_width by front_height. The icon and bg fields stay exactly as they are. bg has no stated size, and fitting the icon makes no sense.

No public name changes. front stays a public static Bitmap of the same type, and the new constants only add to the class. The helper is private, so it adds nothing to the surface that derived code or code written against changesMain might see.

A test should pin four things down. A 638x388 input comes back as the very same instance. A 1276x776 input yields a 638x388 bitmap. An 800x388 input yields 638x388, with the pixel at the centre taken from the source centre. A null input gives null.

@@ -1,6 +1,7 @@
 using System;
 using RaldeVex.Properties;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace RaldeVex
 {
@@ -17,6 +18,8 @@
         public const Boolean maximize = true; //Czy widok na pełny ekran
         public const Boolean systemSetting = false; //czy w oknie start beda widoczne wyb. systemu i dodatku
         public const Boolean reducerSetting = false; //czy jest podstawiony reducer pod obecny rozpuszczalnik
+        public const int front_width = 638; //szerokosc zdjecia na stronie glownej
+        public const int front_height = 388; //wysokosc zdjecia na stronie glownej
 
         //wyzerowane modyfikacje
         public const String name_aqua = "AQUA LINE 2G";
@@ -57,7 +60,7 @@
         #region Kolory
         //kolory
         public static System.Drawing.Icon icon = Resources.aqualine2gicon;//nazwa ikony w program.resx
-        public static System.Drawing.Bitmap front = Resources.aqualine2gfrontfull; //zdjecie w tle na stronie głównej wykonaj zdjecie o rozdzielczości 638x388
+        public static System.Drawing.Bitmap front = fitFront(Resources.aqualine2gfrontfull); //zdjecie w tle na stronie głównej, inny rozmiar jest dopasowany do front_width x front_height
         public static System.Drawing.Bitmap bg = Resources.kryptonbg; //zdjecie w tle głównym
 
         //kolory tła / tła paneli
@@ -73,6 +76,31 @@
         public static System.Drawing.Color color_bottom = Color.FromArgb(0, 0, 0); //Kolory tła tła Aplikacji
         public static System.Drawing.Color color_box = Color.FromArgb(0, 174, 239); //WhiteSmoke Kolory tła :kolumna na stonie głównej + dol okna
         public static System.Drawing.Color color_boxbg = Color.Gainsboro; //Kolory tła : Tla wysypywania + miksowania
+
+        //dopasowanie zdjecia strony glownej do front_width x front_height (skalowanie z zachowaniem proporcji, przyciecie srodkowe)
+        private static Bitmap fitFront(Bitmap source)
+        {
+            if (source == null || (source.Width == front_width && source.Height == front_height))
+            {
+                return source;
+            }
+
+            float scale = Math.Max((float)front_width / source.Width, (float)front_height / source.Height);
+            float drawWidth = source.Width * scale;
+            float drawHeight = source.Height * scale;
+            float offsetX = (front_width - drawWidth) / 2f;
+            float offsetY = (front_height - drawHeight) / 2f;
+
+            Bitmap fitted = new Bitmap(front_width, front_height);
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, offsetX, offsetY, drawWidth, drawHeight);
+            }
+            source.Dispose();
+            return fitted;
+        }
         #endregion
     }
 }
